Response curve requests accept the active program placeholder and have it turned into the session's actual program, but asking which curves are supported for a given side and program passes the placeholder on unresolved. Let that query accept the active program too, answering for the program that is really active, so both questions refer to the same slot. Queries naming a concrete program must behave as they do today.

The header comment states the rule for this class: definitions that name the active program placeholder are rewritten to the session's actual active program before the cache is consulted. Supported-curve queries are left out of that and go straight to the service. For most of them this is harmless, but the overload taking a ProgramSlot can receive the same placeholder, and it hands its program argument to Service.GetSupportedResponseCurves untouched. A caller can therefore ask for curves of the active program and have the slot resolved here, then ask what is supported for that program and depend on whatever the service makes of ProgramSlot.ActiveProgram.

I want the placeholder resolved in this overload, through the same program manager the class is already constructed with, so the container registration needs no change. ReplaceActivePrograms does not fit directly: it takes an array of ResponseDefinition and returns nothing, while here there is a single slot value. Wrapping the slot in a throwaway definition just to reuse it would be clumsy, so a small private helper that takes a slot and returns a slot is clearer. I leave ReplaceActivePrograms as it is, because response requests need no different behaviour. Resolving inside the underlying service is the other possibility, but the header already places this translation in front of the service, and keeping it there means the service sees a concrete slot.

Take session "s1" with ProgramSlot.ActiveProgram. Under the present lines the service is called with "s1", the side and ProgramSlot.ActiveProgram. Under the new ones, the program manager is asked for the active program of "s1" first, and the service receives the slot it returns. If the caller passes a concrete slot instead, the service receives exactly that slot both before and after, and the program manager is not consulted at all, so those queries gain no extra call and no new way to fail.

For the placeholder there is one new dependency: if GetActiveProgram throws for an unknown session, that exception now reaches the caller before the service is tried. That seems right for a question about the active program. The lookup happens on every such query, and nothing is remembered between calls, so a program switch shows up in the next answer. Whether the service already gives a sensible reply to the placeholder still has to be checked; if it does, the result should probably be the same, only with the slot decided in one place.

A test should pin down that the placeholder reaches the service as the slot reported by the program manager, with session and side unchanged, and that a concrete slot is forwarded as given without any active program lookup. The header comment also has to change, since it says supported-curve queries go straight to the service and mentions only definitions as being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Puts a cache in front of the response manager service. Response curve requests are answered from
  * cached data where possible, and only the missing definitions are sent to the underlying service.
- * Supported-curve queries go straight to the service. Before the cache is consulted, definitions
- * that name the active program placeholder are rewritten to the session's actual active program.
+ * Supported-curve queries are not cached and always go to the service. Wherever a definition or a
+ * supported-curve query names the active program placeholder, it is replaced by the session's
+ * actual active program before the cache or the service is asked.
  */
 namespace Galmeria.Phoenix.Application.BusinessTierFacade.ApplicationCache;
 
@@ -72,10 +73,25 @@
 
 	public SupportedResponseCurves GetSupportedResponseCurves(string fittingSessionId, StrictSide side, ProgramSlot program)
 	{
-		return new(Service.GetSupportedResponseCurves(fittingSessionId, side, program));
+		// Response definitions get the same treatment, so a caller that asks for the active program
+		// is told about the slot whose curves it would receive.
+		var concreteProgram = ResolveActiveProgram(fittingSessionId, program);
+
+		return new(Service.GetSupportedResponseCurves(fittingSessionId, side, concreteProgram));
 	}
 
 	#endregion
+
+	private ProgramSlot ResolveActiveProgram(string fittingSessionId, ProgramSlot program)
+	{
+		// Only the placeholder needs a lookup; a concrete slot is passed on as it is.
+		if (program != ProgramSlot.ActiveProgram)
+		{
+			return program;
+		}
+
+		return programManager.GetActiveProgram(fittingSessionId);
+	}
 
 	private void ReplaceActivePrograms(string fittingSessionId, ResponseDefinition[] responseDefinition)
 	{
